The file count task reports the first line break it finds, and nothing about the breaks after it. A file that starts with Windows breaks and later switches to bare line feeds therefore looks the same as a clean one, and an import step that trusts the reported break splits the rows wrongly. Please let users ask, as an option that is off by default, how many breaks of each kind the file holds and whether the kinds are mixed. With the option off, the task should give the same outputs as today.

The gap sits in how Run describes line breaks. It looks for the first carriage return or line feed with IndexOfAny, takes one or two characters from there, and puts the result in NewLineText and NewLineLength. The comment above that code says so plainly: only the first break is taken. For a file with one convention throughout, that is a full answer. For a file stitched together from several sources it is a misleading one, because nothing in the outputs hints that later breaks differ.

Take the text "ab\r\nc\nd\r\n". Today NewLineText is "\r\n" and NewLineLength is "2", exactly what a file with only Windows breaks gives. A later step that splits on NewLineText would keep "c\nd" together as one row. With the new option set, the same text also gives NumberOfCrLf "2", NumberOfCr "0", NumberOfLf "1" and NewLineMixed "True", so a workflow can branch before it splits anything.

I considered changing what NewLineText holds when the kinds differ, for instance leaving it empty, but that would alter a result that existing workflows may already use, and an empty NewLineText already means that the file has no break. Separate outputs are safer. I also want the three counts and not just the mixed flag: one stray line feed among thousands of Windows breaks calls for a different response than an even split, and the counts cost nothing extra once the text is being walked.

The outputs should be written only on request, in keeping with how NumberOfLines and NumberOfCharacters depend on their own flags. So I add a boolean, CountLineBreakKinds, read in ReadProperties next to CountLineBreak. The two names are close, but they do different things: CountLineBreak only decides whether breaks are included in NumberOfCharacters, and it keeps that meaning. The class summary has to spell out the new flag and its outputs so that nobody confuses them.

The rule that "\r\n" is one break and not two currently lives inside the Substring call as a conditional. The tally needs precisely the same rule, and a second copy could drift until NewLineText and the counts disagree about the same file. I therefore move the conditional into a small static helper, GetBreakLength, and use it in both places; the set of break characters becomes a shared static array for the same reason. The condition itself is untouched, including the bounds check before looking at the following character, so NewLineText and NewLineLength come out as before.

The tally starts at the first break and resumes the search at the break's position plus its length. Skipping the full length is what prevents the line feed of a Windows break from being counted again as a lone one. When the text ends with a break, the next search starts at text.Length, which IndexOfAny accepts and answers with -1, so the loop ends without a special case. A text with no break at all never enters the loop and gives three zeros and "False".

Odd sequences deserve a thought as well. In "a\n\rb" the line feed comes first, so it is one lone line feed followed by one lone carriage return: NumberOfCrLf "0", NumberOfCr "1", NumberOfLf "1", mixed. In "a\r\r\nb" the first carriage return is followed by another carriage return, so it stands alone, and the pair after it is one Windows break. Both results follow from the same rule that already decides NewLineText, which is the consistency I am after.

The tests run this task through a runner, and the design form creates an instance of it too, so its public surface must stay as it is; I only add private members. Tasks saved before this option exists do not carry the property. ReadBoolean probably returns false for a missing property, which would leave them unaffected, but that has to be confirmed in the base class before release. The form will probably need a checkbox, and the new outputs probably need to be offered there; that is follow-up work outside this class.

Tests should pin down the mixed example above with all four values, a file with a single kind where NewLineMixed is "False", a file without any break, and one that ends in "\r\n" so that the final search position is exercised. A further case should leave the option unset and check that none of the four outputs is written while NewLineText and NewLineLength still are. I would also include "a\r\r\nb", because it is the input most likely to break if someone later simplifies the pairing rule.

@@ -1,7 +1,8 @@
 /*
  * Reads the whole file as text in the chosen encoding, counts its lines and their characters
- * without the breaks, finds the first line break, and writes these as outputs. ReadProperties must
- * run before Run, which relies on the fields it sets.
+ * without the breaks, finds the first line break, and writes these as outputs. On request it also
+ * counts the line breaks by kind, which shows whether the file mixes them. ReadProperties must run
+ * before Run, which relies on the fields it sets.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
     /// (form frmFileCountLinesAndCharacters). NumberOfLines is written when CountLines is set,
     /// NumberOfCharacters when CountCharacters is set; the line breaks count as characters only
     /// with CountLineBreak. The first line break found is kept in NewLineText/NewLineLength.
+    /// With CountLineBreakKinds the breaks of each kind are written to NumberOfCrLf, NumberOfCr
+    /// and NumberOfLf, and NewLineMixed tells whether more than one kind occurs.
     /// </summary>
     public class FileCountLinesAndCharactersTask : FileBaseTask
     {
@@ -21,7 +24,10 @@
 
         private bool countLines;
         private bool countCharacters;
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
         private bool countLineBreak;
+        private bool countLineBreakKinds;
         private string fileName;
         private Encoding encoding;
 
@@ -35,6 +41,7 @@
             this.countLines = this.ReadBoolean("CountLines");
             this.countCharacters = this.ReadBoolean("CountCharacters");
             this.countLineBreak = this.ReadBoolean("CountLineBreak");
+            this.countLineBreakKinds = this.ReadBoolean("CountLineBreakKinds");
             this.fileName = this.Resolve("FileName");
             try
             {
@@ -71,9 +78,9 @@
             string newLine = string.Empty;
             // Only the first break is taken: "\r\n" gives length 2, a lone "\r" or "\n" gives 1,
             // and a file with no break gives "" and 0.
-            int breakAt = text.IndexOfAny(new char[] { '\r', '\n' });
+            int breakAt = text.IndexOfAny(LineBreakChars);
             if (breakAt >= 0)
-                newLine = text.Substring(breakAt, text[breakAt] == '\r' && breakAt + 1 < text.Length && text[breakAt + 1] == '\n' ? 2 : 1);
+                newLine = text.Substring(breakAt, GetBreakLength(text, breakAt));
             this.SetOutput("NewLineText", newLine);
             this.SetOutput("NewLineLength", newLine.Length.ToString());
 
@@ -81,6 +88,39 @@
                 this.SetOutput("NumberOfLines", lines.ToString());
             if (this.countCharacters)
                 this.SetOutput("NumberOfCharacters", (this.countLineBreak ? text.Length : characters).ToString());
+            if (this.countLineBreakKinds)
+                this.WriteLineBreakKinds(text);
+        }
+
+        // Length of the line break that starts at breakAt: 2 for "\r\n", 1 for a lone "\r" or "\n".
+        private static int GetBreakLength(string text, int breakAt)
+        {
+            return text[breakAt] == '\r' && breakAt + 1 < text.Length && text[breakAt + 1] == '\n' ? 2 : 1;
+        }
+
+        private void WriteLineBreakKinds(string text)
+        {
+            int crLf = 0;
+            int cr = 0;
+            int lf = 0;
+            int breakAt = text.IndexOfAny(LineBreakChars);
+            while (breakAt >= 0)
+            {
+                int length = GetBreakLength(text, breakAt);
+                if (length == 2)
+                    crLf++;
+                else if (text[breakAt] == '\r')
+                    cr++;
+                else
+                    lf++;
+                // Skip the whole break, so the "\n" of a "\r\n" is not counted again.
+                breakAt = text.IndexOfAny(LineBreakChars, breakAt + length);
+            }
+            int kinds = (crLf > 0 ? 1 : 0) + (cr > 0 ? 1 : 0) + (lf > 0 ? 1 : 0);
+            this.SetOutput("NumberOfCrLf", crLf.ToString());
+            this.SetOutput("NumberOfCr", cr.ToString());
+            this.SetOutput("NumberOfLf", lf.ToString());
+            this.SetOutput("NewLineMixed", (kinds > 1).ToString());
         }
     }
 }
